When a level is restarted, or the player moves on to another one inside the game scene, the level panel gives no visual response. Only entering and leaving the scene animate it, so an in-scene transition can look as if nothing happened. Designers should be able to give the panel a short pulse after a restart and after a level change, switched on separately for each, with strength and length adjustable in the inspector. It should be off by default so existing scenes behave as they do now, and it must never disturb the scene's own show and hide animations.

The scene has two panel animations, showTween and hideTween, and both belong to entering and leaving. OnCallShowScene restarts the first and PlayHideTween restarts the second. The callbacks that finish a restart or a level change only call OnCallLevelShow and OnLevelShowed and then start the stage sound. Nothing there touches the panel's scale, so with a resting scale of 1 the panel stays at 1 throughout. If the new level resembles the old one, or the restart happens early, the player has little to see.

The smallest idea would be to restart showTween from those two callbacks. I decide against it. That tween starts at 1.1, so the panel would jump there on the first frame and then settle. That probably suits a scene arriving from behind a cover, but on a panel already in full view it reads as a glitch. What I want is movement that leaves the resting scale and returns to it, so a separate levelTween is the better fit.

Restart and change get one switch each, because they are different moments: a designer may want feedback on a retry and leave a level change alone, or the reverse. Both default to false. Scenes and prefabs saved without these fields take the initialiser values, so they keep today's behaviour until somebody opts in. The strength and length are shared, since I see no need for two sets of numbers.

The strength is a multiple of the resting scale rather than an absolute value like the existing 1.1. With a resting scale of 1 and the default of 1.05, the pulse peaks at 1.05 and comes back to 1. With a resting scale of 0.8 it peaks at 0.84 and comes back to 0.8. An absolute peak of 1.05 would make that second panel lurch by about a third. The length covers the whole movement, so 0.3 seconds means 0.15 out and 0.15 back.

The order of construction matters. showTween is built with From(), and DOTween applies the starting value of such a tween as soon as From() is called. After that line the panel already sits at 1.1, so a resting scale read there would be wrong: every pulse would end at 1.1 and leave the panel enlarged. Building the pulse before showTween lets it read the real scale. I want the comment to say so, because the dependency is easy to break by tidying the order.

For the shape I consider a single scale tween with two yoyo loops, which is shorter. It returns to whatever scale it captured on its first run, though, so one badly timed first run would make every later pulse finish in the wrong place. A sequence of two legs, with the second going explicitly to the stored resting scale, always finishes correctly. Like the others it is paused and not auto-killed, so Restart can replay it.

A third tween on the same property means a third possible conflict. Today each of the two places that restart a tween completes its counterpart first if it is playing. Both now have to settle the pulse as well. Five copies of the same check and call would be noise, so I put it in a small CompleteIfPlaying helper and use it for every such pair. For showTween and hideTween the behaviour is the same as before: complete if playing, otherwise leave alone.

Hiding during a pulse is the case that matters most. Suppose the panel is at 1.03 on its way back when the scene starts to close. If hideTween simply started, both tweens would write the scale each frame, and on its first run hideTween would also record 1.03 as its starting point and reuse it on every later hide. Completing the pulse first puts the panel at 1, and the hide then runs from 1 to 1.1 as it does today.

The opposite overlap is a level callback arriving while hideTween is running. I drop the pulse there, because the scene is leaving and the hide should own the scale. If showTween is still running, for example with the panel at 1.06 when a quick restart finishes, it is completed first, so the panel goes to 1 and the pulse rises to 1.05 from there. With the switch off, that same restart leaves showTween to finish undisturbed.

One narrow case remains. If hideTween has already finished but the scene has not yet been swapped, the guard no longer applies and a pulse would start from 1.1. It would still end at the resting scale, yet its first leg would keep 1.1 as its start for later runs. Level callbacks probably do not arrive that late, but the code that raises them should be checked before relying on it.

The public surface only grows. GameSetup has a BuildGameScene method that returns a GameScene, and SceneManager picks the scene by its type; neither needs anything from the new fields, and no existing method changes its signature. The pulse does not delay input either, since OnLevelShowed has already run when it starts. The strength and length are read once when the tweens are built, so tuning them in play mode only shows after the scene object is created again. I accept that, because the existing tweens are also built once.

A play mode test should pin down four things. With both switches off, the panel scale stays constant through a restart and a change. With only one on, only the matching callback moves it. After a full pulse the scale equals the resting value, checked with a resting scale other than 1 so that a wrong build order shows up. Finally, calling PlayHideTween in the middle of the very first pulse must leave hideTween running from the resting scale, both on that hide and on the next one.

@@ -15,8 +15,21 @@
     public LevelPanelController levelPanelController;
     public GameGUIPanel guiPanel;
 
+    [Header("Level pulse")]
+    [Tooltip("Pulses the level panel once after the level has been restarted.")]
+    public bool pulseOnLevelRestart = false;
+    [Tooltip("Pulses the level panel once after the scene has moved to another level.")]
+    public bool pulseOnLevelChange = false;
+    [Tooltip("Peak of the pulse, as a multiple of the panel's resting scale.")]
+    [Range(0.8f, 1.2f)]
+    public float levelPulseScale = 1.05f;
+    [Tooltip("Length of the whole pulse in seconds, out and back.")]
+    [Range(0.1f, 1f)]
+    public float levelPulseTime = 0.3f;
+
     private Tween showTween;
     private Tween hideTween;
+    private Tween levelTween;
     private GUIController gui;
 
     public override string GetSceneName()
@@ -30,11 +43,28 @@
         InitTweens();
     }
 
+    private Tween BuildLevelTween()
+    {
+        // The second leg goes to the scale read here rather than back to wherever the pulse
+        // started, so a finished pulse always leaves the panel at its resting scale.
+        Transform panel = levelPanelController.transform;
+        Vector3 restScale = panel.localScale;
+        float legTime = levelPulseTime * 0.5f;
+        return DOTween.Sequence()
+            .Append(panel.DOScale(restScale * levelPulseScale, legTime).SetEase(Ease.OutSine))
+            .Append(panel.DOScale(restScale, legTime).SetEase(Ease.InSine))
+            .SetAutoKill(false)
+            .Pause();
+    }
+
     private void InitTweens()
     {
-        // Both tweens are built once, paused and not auto-killed, so Restart can replay them on
-        // every show and hide. showTween uses From(), so it animates from 1.1 back to the scale
-        // the panel had when Awake ran, while hideTween animates to 1.1.
+        // All tweens are built once, paused and not auto-killed, so Restart can replay them on
+        // every show, hide and level pulse. showTween uses From(), so it animates from 1.1 back to
+        // the scale the panel had when Awake ran, while hideTween animates to 1.1. From() also
+        // moves the panel to 1.1 straight away, so the pulse is built first, while the panel still
+        // has its resting scale.
+        levelTween = BuildLevelTween();
         float time = 0.4f;
         float panelScale = 1.1f;
         showTween = DOTween.Sequence().Join(levelPanelController.transform.DOScale(panelScale, time).SetEase(Ease.OutSine).From()).SetAutoKill(false).Pause();
@@ -56,12 +86,10 @@
         SFXManager.Inst.PauseBgMusic();
         SFXManager.Inst.PlayStageBg(GameObjectSingleton<LevelManager>.Inst.CurStageController.bgSound);
 
-        // Completing a running hide tween first stops both tweens from driving the panel scale at
-        // the same time.
-        if (hideTween.IsPlaying())
-        {
-            hideTween.Complete();
-        }
+        // Completing a running hide or level tween first stops two tweens from driving the panel
+        // scale at the same time.
+        CompleteIfPlaying(hideTween);
+        CompleteIfPlaying(levelTween);
         showTween.Restart();
 
         OnCallLevelShow();
@@ -123,6 +151,10 @@
         OnCallLevelShow();
         OnLevelShowed();
         SFXManager.Inst.PlayStageBg(GameObjectSingleton<LevelManager>.Inst.CurStageController.bgSound);
+        if (pulseOnLevelRestart)
+        {
+            PlayLevelTween();
+        }
     }
     public void OnCallLevelChange()
     {
@@ -135,6 +167,10 @@
         OnCallLevelShow();
         OnLevelShowed();
         SFXManager.Inst.PlayStageBg(GameObjectSingleton<LevelManager>.Inst.CurStageController.bgSound);
+        if (pulseOnLevelChange)
+        {
+            PlayLevelTween();
+        }
     }
 
     public void CloseGameScene(bool showRateUsDialog)
@@ -162,10 +198,26 @@
         {
             gui.adsPanel.HideFooter();
         }
-        if (showTween.IsPlaying())
-        {
-            showTween.Complete();
-        }
+        CompleteIfPlaying(showTween);
+        CompleteIfPlaying(levelTween);
         hideTween.Restart();
     }
+    private void PlayLevelTween()
+    {
+        // A level callback can arrive while the scene is already closing. The hide tween owns the
+        // panel scale then, so the pulse is dropped.
+        if (hideTween.IsPlaying())
+        {
+            return;
+        }
+        CompleteIfPlaying(showTween);
+        levelTween.Restart();
+    }
+    private void CompleteIfPlaying(Tween tween)
+    {
+        if (tween.IsPlaying())
+        {
+            tween.Complete();
+        }
+    }
 }
